Crop buffs are currently handed out by the build preview. While a player holds the hammer with a registered piece such as the water trough or spinning mill selected, the semi-transparent placement ghost that follows the cursor counts as a real buff source. Hovering it near a field shortens plant grow times, adds bonus-yield rolls on picking, and shows up in the `cropbuffs` console totals, even though nothing has been built. Only pieces that actually exist in the world should grant buffs. Cancelling or moving the preview should never affect crops.

The registry tracks buff sources through a postfix on Piece.Awake. That postfix strips "(Clone)" from the object name, looks the result up in the config table, and adds every match to _activeBuffPieces. GetTotalBonus then walks that list and skips destroyed entries. For each remaining entry it looks up the config, checks the distance against config.Radius, dedups by name, and sums the matching buff percentages. Nothing on that path asks whether the Piece is a built object or just a visual copy of one.

The build preview is exactly such a copy. The game creates the placement ghost by instantiating the selected piece's prefab. So Piece.Awake runs on it, the name matches the registered prefab name once any "(Clone)" suffix is stripped, and the postfix puts it in the list. It stays there until the ghost is destroyed, which happens when the player switches pieces or puts the hammer away. During that time its transform follows the cursor, and GetTotalBonus treats it like a built piece.

The effect is concrete. Take a watertrough, registered with a 0.2 GrowthSpeed buff and a 40 radius, and a plant whose vanilla grow time is 3000s, with no trough built nearby. If the trough ghost hovers within 40 units of the plant, the plant postfix gets a bonus of 0.2 and multiplies by Mathf.Clamp(1 - 0.2, 0.05, 1), so GetGrowTime reports 2400s instead of 3000s. The plant compares that against its age on every update, so a player can make crops mature early just by waving the preview over the field. The spinningmill case is similar. With its ghost near a pickable, the RPC_Pick prefix gets a drop chance of 0.1 and may add one to the bonus and play the bonus effect, for a mill that does not exist. The cropbuffs command shows the same phantom percentages.

The property that separates a built piece from the preview is its network state. A placed piece has a ZNetView with a ZDO behind it, so IsValid() is true. The ghost is instantiated with network init suppressed, so its view never receives a ZDO and IsValid() stays false. If some prefab ends up without a ZNetView at all, it cannot be a placed, networked build piece either, so a missing view should also mean it does not count. I'll wrap this test in a small private helper on CropBuffRegistry that takes a Piece and returns whether its ZNetView exists and is valid.

The obvious alternative is to filter in the Awake postfix and never track the ghost. I don't trust the view's state at that point. Whether ZNetView.Awake has already run when the Piece.Awake postfix fires depends on component order on the prefab, so a real piece could momentarily look invalid and be dropped for good. Checking at query time avoids that ordering question. It also handles a second transient case for free: a piece whose ZDO has been reset just before destruction stops counting right away instead of waiting for OnDestroy. The cost is a GetComponent call per tracked piece per query. The list only holds registered buff pieces, so that is cheap next to the distance check already done for each one.

Where the check sits in the loop matters because of the name dedup. _seenPieceNamesBuffer.Add marks a name as used, and later instances of that name are skipped. If the ghost were allowed to reach the dedup, it could claim the name first and block an in-range placed copy of the same piece from counting. So the placed check goes before the dedup, next to the radius check, for the same reason the existing comment gives for the radius check. I'll put it after the radius test so pieces that are out of range never pay for GetComponent. I'll extend that comment so it covers both filters.

Placement ghosts still pass through the Awake postfix and still sit in the list while they exist. The comment there currently claims the list holds buff pieces alone, and that becomes misleading. I'll rewrite it to say the ghost is tracked too and is filtered out later in GetTotalBonus, and why the filtering isn't done at Awake. The doc comment on _activeBuffPieces and the file header both describe what gets counted, so they need a sentence saying that only instances with a valid ZNetView contribute.

Callers are unaffected in signature and in everything they do today. Register, TryGetConfig and GetTotalBonus keep their shapes. The plugin's Register calls for watertrough, toolrack and spinningmill behave the same. The crop tool registry's use of DebugLogging is untouched. The observable difference is that a preview's buffs no longer count toward totals, so totals near a preview with no built piece drop to zero. In the example above the grow time stays at 3000s, because bonus is 0 and the postfix returns early on bonus <= 0. The pick roll is likewise skipped once drop is 0.

Edge cases. A built trough and a trough ghost both within range: today the built one or the ghost is counted once, giving 0.2. After the change only the built one counts, still 0.2. A ghost of one piece type near a built piece of another type: previously their buffs added up, now only the built piece's buffs apply. A destroyed piece still compares equal to null and is skipped before GetComponent is reached, so the new helper never runs on a dead object.

A test should place a registered piece's prefab instance with network init disabled within radius of a point and assert that GetTotalBonus returns 0 for its buff type. It should then do the same with a properly networked instance and assert the configured percent. It should also cover a ghost and a built instance of the same name both in range and check that the total equals a single copy's percent.

@@ -3,7 +3,9 @@
  * of one extra yield when picking. CropBuffRegistry keeps one config per prefab name. Piece Awake
  * and OnDestroy postfixes track live instances whose name is registered. GetTotalBonus adds up the
  * matching buff percentages of tracked instances within their radius, counting each piece name
- * once. The Plant and Pickable patches use those totals. The ZNetScene and HoverText patches give
+ * once. Only placed pieces count: the hammer's placement ghost is tracked like any instance but
+ * is skipped because its ZNetView never becomes valid. The Plant and Pickable patches use those
+ * totals. The ZNetScene and HoverText patches give
  * registered prefabs a tooltip listing their buffs, and a console command prints the totals at the
  * player's position.
  */
@@ -47,7 +49,8 @@
         private static readonly Dictionary<string, CropBuffConfig> _configs = new Dictionary<string, CropBuffConfig>();
         /// <summary>
         /// Filled by the Piece Awake patch and emptied by the OnDestroy patch; scanned in full on
-        /// every bonus query.
+        /// every bonus query. Placement ghosts of registered pieces end up here too, because the
+        /// build preview is instantiated from the same prefab; GetTotalBonus ignores them.
         /// </summary>
         private static readonly List<Piece> _activeBuffPieces = new List<Piece>();
 
@@ -85,6 +88,18 @@
         internal static void UnregisterActiveInstance(Piece piece)
         {
             _activeBuffPieces.Remove(piece);
+        }
+
+        /// <summary>
+        /// True for a piece that exists in the world, false for the build ghost that follows the
+        /// hammer cursor. The ghost shares the prefab and its name, but its ZNetView never gets a
+        /// ZDO, so IsValid stays false. A piece without any ZNetView cannot be a placed, networked
+        /// build piece either, so it does not count.
+        /// </summary>
+        private static bool IsPlacedInstance(Piece piece)
+        {
+            ZNetView nview = piece.GetComponent<ZNetView>();
+            return nview != null && nview.IsValid();
         }
 
         /// <remarks>
@@ -109,9 +124,14 @@
                 string name = piece.name.Replace("(Clone)", "");
                 if (!_configs.TryGetValue(name, out CropBuffConfig config)) continue;
 
-                // The radius check comes before the dedup below, so an out-of-range copy never
-                // blocks an in-range copy of the same piece.
+                // The radius and placement checks come before the dedup below, so neither an
+                // out-of-range copy nor a placement ghost ever blocks an in-range placed copy of
+                // the same piece.
                 if (Vector3.Distance(piece.transform.position, position) > config.Radius) continue;
+
+                // The build preview carries the registered name but is not built; without this it
+                // would hand out the piece's buffs wherever the cursor hovers.
+                if (!IsPlacedInstance(piece)) continue;
 
                 // Same-family overlap: only the first instance in range counts, to prevent
                 // stacking from several.
@@ -136,7 +156,9 @@
         public static void Postfix(Piece __instance)
         {
             string name = __instance.name.Replace("(Clone)", "");
-            // Only registered names are tracked, so the list holds buff pieces alone.
+            // Only registered names are tracked. The placement ghost of a registered piece passes
+            // this check as well; GetTotalBonus filters it out by its ZNetView at query time,
+            // because the view may not be set up yet when this postfix runs.
             if (CropBuffRegistry.TryGetConfig(name, out _)) CropBuffRegistry.RegisterActiveInstance(__instance);
         }
     }
